The four yard-host receive telegrams (work order, initial info, result reply and interlock reply) all begin with the same 70-byte header block. Today each class declares those six header fields again, and the work order class even warns that any header change must be repeated in all four. If one copy drifts, that telegram's body is read at the wrong offsets. The header should be defined once and shared by all four classes. Every field name, offset and telegram size must stay exactly as it is now, so the receiving code keeps working unchanged.

The file defines the byte layouts that the receive path fills with Marshal.PtrToStructure. Four of the classes, TcRcvJisi, TcRcvInit, TcRcvInfo and TcRcvStat, describe yard-host telegrams. Each of them opens with the same six declarations: bytHeader of 7 bytes, bytRiseDate of 10, bytRiseTime of 8, bytSystem of 1, bytLen of 4 and bytFiller of 40. That makes 70 bytes, so each body starts at offset 70 with EQP_CD. The Korean comment above the first class describes this block once, and then the block is written out four times.

Because the layout is Sequential with Pack = 1, every body offset depends on those six widths adding up to 70 in all four copies. The work order class's own doc comment on bytHeader says so: the same six fields are declared again in each class, so a header change has to be made in all four. That is the weakness. Suppose one copy gets a width changed, or a field dropped, while the others are updated. That class would still compile and marshal, but every body field after the header would be read shifted. Nothing in the file would point to the mismatch.

The cure I want is to declare the header block exactly once. The four telegram classes should get it from that single place, and their public surface should not change. HmiScreen creates each class with new and passes it to the marshaler. EditRcvJisi.TcEdit and EditRcv.TcEdit take TcRcvJisi and TcRcvInfo and read fields by name. So bytHeader, bytLen and the rest must stay reachable as tc.bytHeader on each of the four types, and Marshal.SizeOf of each must stay 861, 76, 81 and 88.

The layout system itself offers one way to do this: inheritance between formatted classes. When a class with a StructLayout attribute derives from another class that also has one, the interop marshaler lays out the base class fields first, in declaration order, and then the derived class fields. So I can introduce a common header class, marked [StructLayout(LayoutKind.Sequential, Pack = 1)] exactly like the others, holding the six fields. Then I make the four telegram classes derive from it. The derived fields start where the base ends, at offset 70, which is exactly where EQP_CD sits today. The inherited public fields stay accessible on each class under the same names, so tc.bytHeader and similar accesses compile and behave as before.

Another option is to group the six header fields into a nested struct and declare one field of that type at the top of each class. That also keeps the bytes in place, but it renames every header access to something like tc.Header.bytHeader. Any caller that reads the header fields directly would break. Inheritance keeps the member names flat, so I prefer it. Copying the header bytes into each class by hand in the receive code is also not an option. It would change how the classes are filled, and that is outside this file's job.

The base class needs the same StructLayout attribute with Pack = 1. If the base had automatic layout, the marshaler would refuse the derived types altogether. Without Pack = 1 it could in principle insert padding. The fields are all byte arrays, so no padding would appear in practice, but I want the base attributes to match the others exactly. I keep the base an ordinary public class rather than an abstract one. That way it is handled by the marshaler exactly like the four classes beside it, and nothing in the program ever needs to instantiate it directly anyway. I name it after its role as the yard-host header. The task never asks callers to use that name.

The doc comments need to move with the fields, and some need rewording. The comment on bytHeader in the work order class says a header change has to be made in all four classes. That stops being true, so in the base class it will say the fields are declared only there. The bytLen comment currently speaks only of the work order body length, 791, which is 861 minus 70. In the shared class, I state the general rule: body length equals telegram size minus the 70-byte block. I also list the value for each telegram, following from the sizes the file already documents: 791, 6, 11 and 18. The bytFiller comment about offsets 30 to 69 moves unchanged in meaning. The TcRcvInit comment that says it uses "the same 70-byte header block as the work order" goes away, because now that is literally the case by construction.

The Korean block comment above the classes describes the header layout. Its header description moves into the summary of the new base class, and the comment that remains points to where the header now lives. The file's opening comment says each field's offset is the sum of the widths "declared above it". With inheritance, the header fields are no longer above the body fields in the same class. I reword that sentence so the inherited header counts first. Otherwise the comment becomes misleading to the next reader who computes offsets by hand. Each derived class also gets a one-line Korean comment at the top saying that offsets 0 to 69 come from the base. Then a reader scanning TcRcvJisi does not wonder why its first field is documented as "Body offsets 70 to 75".

The other per-class comments keep their offsets and stay valid. EQP_CD in the work order at 70 to 75, RESULT_CLS at 76 in the result reply, IL_EQP_CD at 76 to 85 in the interlock reply, and TOP_MATL_NO ending at 860 are all unchanged. Every one of them is measured from the start of the telegram, and the start of the telegram is still the first inherited header byte. TcRcvPlc has no yard-host header and is left entirely alone.

Here is a concrete check with the result reply. Today TcRcvInfo declares 7 + 10 + 8 + 1 + 4 + 40 = 70 bytes of header, then EQP_CD 6, RESULT_CLS 1 and RESULT_CD 4. Marshal.SizeOf is 81, and RESULT_CD covers offsets 77 to 80. Afterwards TcRcvInfo declares only the last three fields, and the 70 bytes come first from the base. The size is still 70 + 11 = 81, and RESULT_CD is still at 77 to 80. An 81-byte buffer whose bytes 0 to 6 hold the telegram ID fills bytHeader with those seven bytes in both cases.

The same check works for the initial info telegram. Today TcRcvInit is the six header fields plus EQP_CD, 76 bytes, with EQP_CD at 70 to 75. Afterwards it is the inherited 70 bytes plus EQP_CD. The size is 76 with EQP_CD at 70 to 75. The largest case, TcRcvJisi, keeps its 791 declared body bytes after the inherited block, for the 861 total its TOP_MATL_NO comment states.

A test should pin down the sizes first: Marshal.SizeOf of TcRcvJisi, TcRcvInit, TcRcvInfo and TcRcvStat should be 861, 76, 81 and 88. It should then check that Marshal.OffsetOf for EQP_CD on each of the four types is 70. Finally, it should round-trip a buffer. Fill an 88-byte array with distinct values, run PtrToStructure into a new TcRcvStat, and assert that bytHeader holds bytes 0 to 6, bytFiller bytes 30 to 69, and IL_STATUS byte 87. That test catches both a broken inheritance layout and any accidental change to a width.

The scope stays confined to where the header is declared and how it is documented. No width, field name, field order or telegram size changes, and nothing in the receive or edit code needs to move. From now on, a header change is made in one class instead of four.

@@ -2,7 +2,8 @@
  * Defines fixed-width byte layouts for received telegrams: four yard-host messages that share a
  * 70-byte header block, and one MC protocol ASCII read reply from the height PLC. Every field is a
  * byte array with an exact SizeConst under Pack = 1, so Marshal.SizeOf of each class equals the
- * telegram length and each field's offset is the sum of the widths declared above it. Fields hold
+ * telegram length and each field's offset is the sum of the widths declared before it, counting the
+ * shared yard-host header, which the four host classes inherit from one base class, first. Fields hold
  * raw bytes rather than strings, so each width is a byte count whatever the text encoding, and
  * trimming or number parsing is left to the reader. Inserting, removing or resizing a field shifts
  * every field after it.
@@ -14,8 +15,37 @@
 {
     // 수신 전문 레이아웃. HmiScreen.TcpRecv / PlcRecv가 Marshal.PtrToStructure로 받은 바이트를
     // 그대로 복사하므로 필드 순서와 길이가 전문과 정확히 같아야 한다.
-    // 야드 호스트 전문: 헤더 30 (ID 7 + 일자 10 + 시각 8 + 시스템 1 + 본문길이 4) + Filler 40,
-    // 본문은 70번째 바이트부터 설비코드(6)로 시작한다. 헤더의 길이는 본문 길이이다.
+    // 야드 호스트 전문 4종은 공통 헤더 70바이트를 TcRcvHostHeader에서 상속한다.
+
+    /// <summary>
+    /// 야드 호스트 전문 공통 헤더: 헤더 30 (ID 7 + 일자 10 + 시각 8 + 시스템 1 + 본문길이 4) + Filler 40.
+    /// 본문은 70번째 바이트부터 설비코드(6)로 시작한다. 헤더의 길이는 본문 길이이다.
+    /// Sequential 레이아웃의 상속에서는 기반 클래스 필드가 먼저 배치되므로 파생 클래스의 첫 필드는
+    /// 오프셋 70에 놓인다.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public class TcRcvHostHeader
+    {
+        /// <summary>
+        /// Header bytes 0 to 29 in the order ID, date, time, system, length. They are declared only
+        /// here, so a header change is made once for all four yard-host telegrams.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)] public byte[] bytHeader;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)] public byte[] bytRiseDate;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] public byte[] bytRiseTime;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)] public byte[] bytSystem;
+        /// <summary>
+        /// Holds the body length, the telegram size minus this 70-byte block: 791 for a complete
+        /// work order (861 − 70), 6 for the initial info, 11 for the result reply and 18 for the
+        /// interlock reply.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public byte[] bytLen;
+        /// <summary>
+        /// Occupies offsets 30 to 69 and is never read as data, but removing it would shift the
+        /// whole body 40 bytes toward the front.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)] public byte[] bytFiller;
+    }
 
     /// <summary>
     /// YPPCS01 서버수신 작업지시. 필드는 EditRcvJisi.TcEdit가 읽는 순서 그대로이다.
@@ -25,27 +55,9 @@
     /// TOP_MATL_NO 10.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public class TcRcvJisi
-    {
-        /// <summary>
-        /// Header bytes 0 to 29 in the order ID, date, time, system, length; the same six fields
-        /// are declared again in each yard-host class, so a header change has to be made in all
-        /// four.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)] public byte[] bytHeader;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)] public byte[] bytRiseDate;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] public byte[] bytRiseTime;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)] public byte[] bytSystem;
-        /// <summary>
-        /// For a complete work order this holds the body length, 791, which is the total size of
-        /// 861 bytes minus the 70-byte header block.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public byte[] bytLen;
-        /// <summary>
-        /// Occupies offsets 30 to 69 and is never read as data, but removing it would shift the
-        /// whole body 40 bytes toward the front.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)] public byte[] bytFiller;
+    public class TcRcvJisi : TcRcvHostHeader
+    {
+        // 헤더 70바이트(오프셋 0~69)는 TcRcvHostHeader에서 상속한다.
 
         /// <summary>
         /// Body offsets 70 to 75; the fields after it run 76 (OP_TP), 77 to 84 (SCHE_CD) and 85 to
@@ -248,17 +260,9 @@
     /// YPPCS02 서버수신 초기정보. 본문은 설비코드뿐이며 설정값은 radio.ini(InitInfo)에서 읽는다.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public class TcRcvInit
-    {
-        /// <summary>
-        /// The same 70-byte header block as the work order, so the same offsets apply to the body.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)] public byte[] bytHeader;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)] public byte[] bytRiseDate;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] public byte[] bytRiseTime;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)] public byte[] bytSystem;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public byte[] bytLen;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)] public byte[] bytFiller;
+    public class TcRcvInit : TcRcvHostHeader
+    {
+        // 헤더 70바이트(오프셋 0~69)는 TcRcvHostHeader에서 상속한다.
 
         /// <summary>
         /// The whole telegram is 76 bytes: the 70-byte header block plus the 6-byte equipment code
@@ -271,14 +275,9 @@
     /// YPPCS03 서버수신 작업실적 응답 (RESULT_CLS 1 + RESULT_CD 4).
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public class TcRcvInfo
-    {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)] public byte[] bytHeader;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)] public byte[] bytRiseDate;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] public byte[] bytRiseTime;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)] public byte[] bytSystem;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public byte[] bytLen;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)] public byte[] bytFiller;
+    public class TcRcvInfo : TcRcvHostHeader
+    {
+        // 헤더 70바이트(오프셋 0~69)는 TcRcvHostHeader에서 상속한다.
 
         /// <summary>
         /// The body is 11 bytes, so the telegram is 81 bytes; RESULT_CLS sits at offset 76 and
@@ -293,14 +292,9 @@
     /// YPPCS04 서버수신 설비 Interlock 응답 (대상설비 10 + LOCK_CODE 1 + IL_STATUS 1).
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public class TcRcvStat
-    {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)] public byte[] bytHeader;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)] public byte[] bytRiseDate;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] public byte[] bytRiseTime;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)] public byte[] bytSystem;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public byte[] bytLen;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)] public byte[] bytFiller;
+    public class TcRcvStat : TcRcvHostHeader
+    {
+        // 헤더 70바이트(오프셋 0~69)는 TcRcvHostHeader에서 상속한다.
 
         /// <summary>
         /// The body is 18 bytes, so the telegram is 88 bytes; IL_EQP_CD is at 76 to 85, LOCK_CODE
